The navigation properties of the single sign-on and sync log entities spell out their association and role names again and again. Each related entity repeats the same pair of strings in its mapping attribute and in all four accessors, and the sync log collection repeats its pair three times. A typo in one copy compiles cleanly and would surface only when that accessor runs. We want each association and role stated once per relationship, with reading, assigning and reference access sharing one route. Public members, mapping metadata, serialization and null handling must stay exactly as they are.

The navigation members here come in two shapes. A related entity such as SingleSignOn on the mapping class has a value property and a companion SingleSignOnReference, and a collection such as SyncLogDatas stands alone. None of them keeps an instance field. Each accessor casts to IEntityWithRelationships, asks the RelationshipManager for a relationship by two strings, and works on what comes back.

The trouble is how often those two strings are written. For SingleSignOn on the mapping class, the association and role appear in the attribute, in the getter and setter of the value property, and in the getter and setter of SingleSignOnReference. That makes five copies. User and SingleSignOn on SingleSignOnUser have five each as well, and SyncLogDatas has three, so four relationships take eighteen spellings in all.

The compiler checks none of this. If one setter said FK_SingleSignOnUser_User while its getter named the other association, the code would still build. The present comment on User even warns that the accessors of a pair must name the same association and role, or they would address different relationships. A rule that has to be stated in a comment, and that the code can enforce itself, is a good candidate for simplification.

There is a second, smaller duplication. The value property and the reference property ask for the very same EntityReference; one of them then takes its Value. The value property therefore has no need to know the association at all. It can read SingleSignOnReference.Value and assign to it, which says directly what the relation between the two members is.

So I do two things. Every value property goes through its companion reference property, and the names that remain move into private constants beside the relationship they describe. After that, the association and role literals for one relationship sit in one spot, and the attribute, the lookup and the initialization all draw on them.

The association name needs two forms. The attribute takes the namespace and the association as separate arguments, while the RelationshipManager calls pass them joined by a dot. I define the short form as a literal and build the qualified form from it, as in "FoxModel." + SingleSignOnAssociation. Both are compile-time constants, so the short one is legal as an attribute argument and the qualified one costs nothing at run time. The FoxModel prefix itself still stands in both the attribute and the qualified constant; I accept that, because it is one fixed word and not the part that differs between relationships.

I consider a common base class or a generic helper that takes the names and returns the reference, and decide against it. The entities derive straight from EntityObject, and putting another type between them touches how Entity Framework and the data-contract serializer see the hierarchy. A helper would also still need the names at each call, so it would remove the cast but not the strings that can go wrong. Private constants leave the shape of the types alone.

I also keep the constants inside each class instead of gathering them in one shared list. Both SingleSignOnMapping and SingleSignOnUser have a role called SingleSignOn, but they reach it through different associations, FK_SingleSignOnMapping_SingleSignOn and FK_SingleSignOnUser_SingleSignOn. With the constants private to the class, the same short name can serve in both without any chance of picking the wrong one from a long list. I know that SyncLogData initializes its own reference with the literal "FoxModel.FK_SyncLogData_SyncLog" and the role SyncLog; that is the other end of the relationship, and it keeps working because the string on this side has the same value.

Take a mapping whose reference holds no entity, and read SingleSignOn. Today the getter calls GetRelatedReference with "FoxModel.FK_SingleSignOnMapping_SingleSignOn" and "SingleSignOn" and returns Value, which is null. Afterwards the getter asks SingleSignOnReference, which makes the same call with the same two values, since the qualified constant folds to exactly that text, and Value is again null. The result and the lookup are identical; only the route through a property is new.

Now take a SingleSignOnUser and assign null to User, then null to UserReference. At present the first sets Value to null on the reference and so removes the relationship, while the second is ignored by the null test. With the new code User = null becomes UserReference.Value = null. That uses the getter of UserReference and then sets Value on the returned object, so it never passes through the null test in the UserReference setter. The difference between the two members survives, and it is the point I would be most careful about, because UserReference = value and UserReference.Value = value look so alike.

Recursion is worth a thought as well, since one property now depends on another. The dependence runs one way only: the reference getter goes to the RelationshipManager and never touches the value property. None of these members is virtual, so a subclass cannot override the reference property and change what the value property does.

Serialization should not notice. The XmlIgnore, SoapIgnore, DataMember and Browsable attributes stay on the same public members, and constants are static, private and carry no DataMember, so they are not part of any serialized form. The navigation attributes receive the same three strings as before, so the metadata that Entity Framework reads by reflection is unchanged. SyncLogDatas keeps its direct call for the collection, because it has no companion member to go through, and its setter still ignores null.

Some comments have to follow the code. The one in the mapping getter explains that the attribute and the getter spell the association differently and must agree; that explanation now belongs with the constants. The warning on User about mismatched accessors would be false, so I replace it with a statement of how the shared route prevents that. The remark that SingleSignOnUser reaches SingleSignOn through a different association from the mapping class is still useful, and moves next to the constant that holds the name.

A test should pin down behaviour and not the constants. For each related entity I would assign an object through the value property and check that the reference property's Value returns the same instance, then assign null and check that both read null. Assigning null to the reference property should leave an existing relation in place. A reflection check that each EdmRelationshipNavigationPropertyAttribute still reports FoxModel, the right association and the right role would guard the metadata. For SyncLogDatas it is enough that a new SyncLog gives an empty collection and that assigning null leaves it usable.

@@ -133,6 +133,17 @@
         #region Navigation Properties
 
         /// <summary>
+        /// The association behind the SingleSignOn end, exactly as the model names it; the
+        /// navigation attribute takes it without the namespace.
+        /// </summary>
+        private const string SingleSignOnAssociation = "FK_SingleSignOnMapping_SingleSignOn";
+        /// <summary>
+        /// The same association in the namespace-qualified form passed to the RelationshipManager.
+        /// </summary>
+        private const string SingleSignOnRelationship = "FoxModel." + SingleSignOnAssociation;
+        private const string SingleSignOnRole = "SingleSignOn";
+
+        /// <summary>
         /// XmlIgnore and SoapIgnore keep the related SingleSignOn out of XML and SOAP
         /// serialization, while DataMember still includes it in data-contract serialization, where
         /// IsReference on the class preserves shared and circular references.
@@ -140,23 +151,15 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("FoxModel", "FK_SingleSignOnMapping_SingleSignOn", "SingleSignOn")]
+        [EdmRelationshipNavigationProperty("FoxModel", SingleSignOnAssociation, SingleSignOnRole)]
         public SingleSignOn SingleSignOn
         {
-            get
-            {
-                // Reads the EntityReference for this association and returns its Value, which is
-                // null when the reference holds no entity. The getter passes the
-                // namespace-qualified association name, while the attribute above gives namespace
-                // and name separately; both must agree.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SingleSignOn>("FoxModel.FK_SingleSignOnMapping_SingleSignOn", "SingleSignOn").Value;
-            }
+            // Returns the Value of the EntityReference exposed below, which is null when the
+            // reference holds no entity.
+            get { return SingleSignOnReference.Value; }
             // Assigning through Value replaces the related SingleSignOn, and null removes the
             // relationship, unlike the Reference setter below, which ignores null.
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SingleSignOn>("FoxModel.FK_SingleSignOnMapping_SingleSignOn", "SingleSignOn").Value = value;
-            }
+            set { SingleSignOnReference.Value = value; }
         }
 
         /// <summary>
@@ -169,8 +172,9 @@
             get
             {
                 // Returns the EntityReference itself, giving access to Load, IsLoaded and
-                // EntityKey for the same association the SingleSignOn property reads.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SingleSignOn>("FoxModel.FK_SingleSignOnMapping_SingleSignOn", "SingleSignOn");
+                // EntityKey; the SingleSignOn property reads and assigns its Value through this
+                // getter.
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SingleSignOn>(SingleSignOnRelationship, SingleSignOnRole);
             }
             set
             {
@@ -179,7 +183,7 @@
                 // with InitializeRelatedReference.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SingleSignOn>("FoxModel.FK_SingleSignOnMapping_SingleSignOn", "SingleSignOn", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SingleSignOn>(SingleSignOnRelationship, SingleSignOnRole, value);
                 }
             }
         }
@@ -294,26 +298,31 @@
         #region Navigation Properties
 
         /// <summary>
+        /// The association behind the User end, exactly as the model names it; the navigation
+        /// attribute takes it without the namespace.
+        /// </summary>
+        private const string UserAssociation = "FK_SingleSignOnUser_User";
+        /// <summary>
+        /// The same association in the namespace-qualified form passed to the RelationshipManager.
+        /// </summary>
+        private const string UserRelationship = "FoxModel." + UserAssociation;
+        private const string UserRole = "User";
+
+        /// <summary>
         /// This entity carries two references, to User and to SingleSignOn, each bound to its own
-        /// association; the getter and setter of a pair must name the same association and role or
-        /// they would address different relationships.
+        /// association. The constants above name the one for User, and both accessors go through
+        /// UserReference, so reading and assigning cannot address different relationships.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("FoxModel", "FK_SingleSignOnUser_User", "User")]
+        [EdmRelationshipNavigationProperty("FoxModel", UserAssociation, UserRole)]
         public User User
         {
-            get
-            {
-                // Returns the related User, or null when the reference holds none; assigning null
-                // in the setter removes the relationship.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_SingleSignOnUser_User", "User").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_SingleSignOnUser_User", "User").Value = value;
-            }
+            // Returns the related User, or null when the reference holds none; assigning null
+            // in the setter removes the relationship.
+            get { return UserReference.Value; }
+            set { UserReference.Value = value; }
         }
 
         /// <summary>
@@ -325,34 +334,39 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_SingleSignOnUser_User", "User");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>(UserRelationship, UserRole);
             }
             set
             {
                 // Null is ignored, so this setter can only install a reference, never remove one.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>("FoxModel.FK_SingleSignOnUser_User", "User", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>(UserRelationship, UserRole, value);
                 }
             }
         }
+
+        /// <summary>
+        /// A different association from the one SingleSignOnMapping uses, though both end at a
+        /// role named SingleSignOn; the navigation attribute takes it without the namespace.
+        /// </summary>
+        private const string SingleSignOnAssociation = "FK_SingleSignOnUser_SingleSignOn";
+        /// <summary>
+        /// The same association in the namespace-qualified form passed to the RelationshipManager.
+        /// </summary>
+        private const string SingleSignOnRelationship = "FoxModel." + SingleSignOnAssociation;
+        private const string SingleSignOnRole = "SingleSignOn";
 
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("FoxModel", "FK_SingleSignOnUser_SingleSignOn", "SingleSignOn")]
+        [EdmRelationshipNavigationProperty("FoxModel", SingleSignOnAssociation, SingleSignOnRole)]
         public SingleSignOn SingleSignOn
         {
-            get
-            {
-                // Uses FK_SingleSignOnUser_SingleSignOn, a different association from the one
-                // SingleSignOnMapping uses, though both end at a role named SingleSignOn.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SingleSignOn>("FoxModel.FK_SingleSignOnUser_SingleSignOn", "SingleSignOn").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SingleSignOn>("FoxModel.FK_SingleSignOnUser_SingleSignOn", "SingleSignOn").Value = value;
-            }
+            // Like User, reads and assigns the Value of its reference property, so null removes
+            // the relationship.
+            get { return SingleSignOnReference.Value; }
+            set { SingleSignOnReference.Value = value; }
         }
 
         /// <summary>
@@ -364,7 +378,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SingleSignOn>("FoxModel.FK_SingleSignOnUser_SingleSignOn", "SingleSignOn");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SingleSignOn>(SingleSignOnRelationship, SingleSignOnRole);
             }
             set
             {
@@ -372,7 +386,7 @@
                 // is kept.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SingleSignOn>("FoxModel.FK_SingleSignOnUser_SingleSignOn", "SingleSignOn", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SingleSignOn>(SingleSignOnRelationship, SingleSignOnRole, value);
                 }
             }
         }
@@ -556,6 +570,17 @@
         #region Navigation Properties
 
         /// <summary>
+        /// The association behind the SyncLogData end, exactly as the model names it; the
+        /// navigation attribute takes it without the namespace.
+        /// </summary>
+        private const string SyncLogDataAssociation = "FK_SyncLogData_SyncLog";
+        /// <summary>
+        /// The same association in the namespace-qualified form passed to the RelationshipManager.
+        /// </summary>
+        private const string SyncLogDataRelationship = "FoxModel." + SyncLogDataAssociation;
+        private const string SyncLogDataRole = "SyncLogData";
+
+        /// <summary>
         /// Exposes the many side of FK_SyncLogData_SyncLog as an EntityCollection held by the
         /// relationship manager; callers add and remove items on the returned collection rather
         /// than replacing it.
@@ -563,14 +588,14 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("FoxModel", "FK_SyncLogData_SyncLog", "SyncLogData")]
+        [EdmRelationshipNavigationProperty("FoxModel", SyncLogDataAssociation, SyncLogDataRole)]
         public EntityCollection<SyncLogData> SyncLogDatas
         {
             get
             {
                 // Returns the EntityCollection for this association, which is empty rather than
                 // null when no SyncLogData entities are present.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SyncLogData>("FoxModel.FK_SyncLogData_SyncLog", "SyncLogData");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SyncLogData>(SyncLogDataRelationship, SyncLogDataRole);
             }
             set
             {
@@ -578,7 +603,7 @@
                 // deserializer, is installed with InitializeRelatedCollection.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SyncLogData>("FoxModel.FK_SyncLogData_SyncLog", "SyncLogData", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SyncLogData>(SyncLogDataRelationship, SyncLogDataRole, value);
                 }
             }
         }
